Unsubscribing and resubscribing a timer do not reliably take effect. If a timer is unsubscribed and then subscribed again before the next update, the new subscription is silently dropped and the timer never fires again. In the other direction, a timer unsubscribed from inside another timer's callback can still be called later in that same update, even though its owner may already be torn down. Cancelling all timers from a callback has the same flaw. The latest subscribe or unsubscribe call should always win, immediately. Subscribing a timer that is already active must stay a no-op.

Both symptoms come from the same place: the list of timers and the m_bTimerDead flag can disagree, and the code consults only one of them at a time. Unsubscribing sets the flag and leaves the entry where it is until the next UpdateTime purges it. Between those two moments the timer is in the list but meant to be gone, and neither SubscribeTimer nor the firing loop treats that state correctly.

In SubscribeTimer the condition is that the timer is not null and IsExit says it is not in the list. A flagged entry is still in the list, so the whole body is skipped: the flag stays true, the interval is not stored, and the next purge throws the entry away. The existing comment even describes this. The caller gets no sign that the request was ignored, and the object simply goes quiet.

Take a timer with interval 0.1 that is unsubscribed and subscribed again while Time.time is 5.0. Under the present lines the second call does nothing, the update at 5.02 removes the entry, and OnTimer never runs. Under the new lines the second call clears the flag, stores 0.1 and sets m_fLastUpdateTime to 5.0. The update at 5.02 finds a live entry that is not yet due, and the timer fires on the first update where 0.1 seconds have passed since 5.0. Entity subscribes itself with 0.1f and unsubscribes in its Destory, so any entity set up again within one frame of being torn down would probably hit this.

The firing loop has the opposite fault. It walks a copy made by ToArray, which is right because callbacks may change the list, but it tests only the elapsed time. The purge happens before the copy is taken, so a flag set by a callback during the pass goes unseen until the next update. Suppose A and B both have interval 2 and last fired at 10.0, with A first. At 12.0 A is called and unsubscribes B. Today 12.0 minus 10.0 is still at least 2, so B is called anyway. With a check of m_bTimerDead at the top of the loop body, B is skipped and the next update removes it.

UnSubscribeAllTimer needs its own attention, because the loop check alone does not cover it. It only clears the list and never touches the flags, so a pass already working through its copy would see live entries and keep calling them. I flag every entry before clearing. That leaves the flag true on objects no longer in any list, which is harmless: SubscribeTimer sets it back to false whenever it accepts a timer.

For the resubscription I considered removing the flagged entry and adding the timer afresh at the end. Reviving the existing entry is simpler and keeps its place in the order. The one thing to guard is adding it a second time: two entries for one object would mean two calls per update at interval 0. So I remember whether the timer was already in the list, and call Add only when it was not.

I also considered having UnSubscribeTimer drop the entry from the list immediately. That would fix the lost resubscription, but the copy in a running pass would still hold the timer, so the loop would need the flag test regardless. Keeping the deferred purge and making every reader respect the flag is the smaller change, and it leaves the design as its comments describe it.

An active timer subscribed twice must behave as it does now. The second call returns early, so neither the interval nor the time base moves. Resetting the base there would let a caller that subscribes every frame postpone its own timer forever. Null is still ignored silently. A revived timer, by contrast, starts a full new interval, which is what a first subscription gets.

One corner remains in the middle of a pass. If a callback unsubscribes and resubscribes a timer that comes later in the copy, the loop sees it as live. Its base is now the current time, so with a positive interval it is not due and waits properly. With interval 0 it is called in that same pass, which fits a timer that asks to fire on every update. The comment at the top of the file and the one on m_bTimerDead both need to describe the flag's wider meaning.

A test should pin down five things: unsubscribe then subscribe before an update leaves the timer firing, and only once when due; a callback that unsubscribes a later timer stops it in that pass; a callback that cancels everything stops all the rest; a timer subscribed again after being cancelled that way works; and a repeated subscription of a live timer keeps its first interval.

@@ -1,8 +1,9 @@
 /*
  * Runs periodic callbacks. Objects derived from ITimer subscribe to a lazily created shared
  * TimerMgr with an interval. Each UpdateTime first purges entries flagged dead, then calls OnTimer
- * on every entry whose interval has elapsed on Unity's game clock. Unsubscribing only flags an
- * entry, so it is removed at the next update. Utils converts Unix seconds to local time.
+ * on every entry whose interval has elapsed on Unity's game clock. Unsubscribing flags an entry,
+ * which stops its callbacks at once, and the next update removes it. Subscribing it again before
+ * then revives it. Utils converts Unix seconds to local time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 public class ITimer
 {
     /// <summary>
-    /// Set by UnSubscribeTimer. The entry stays in the list until UpdateDeadPool removes it.
+    /// Set by UnSubscribeTimer and UnSubscribeAllTimer, cleared by SubscribeTimer. A flagged entry
+    /// gets no more OnTimer calls. After UnSubscribeTimer it stays in the list until
+    /// UpdateDeadPool removes it or SubscribeTimer revives it.
     /// </summary>
     public bool m_bTimerDead;
     public float m_fLastUpdateTime;
@@ -75,6 +78,13 @@
         // Iterates a copy so OnTimer callbacks can subscribe without breaking the enumeration.
         foreach (ITimer entry in m_listTimer.ToArray())
         {
+            // The copy can hold a timer that an earlier callback in this same pass unsubscribed.
+            // Its owner may already be torn down, so it must not be called again.
+            if (entry.m_bTimerDead)
+            {
+                continue;
+            }
+
             // With interval 2 and last fire at 10.0, it fires once Time.time reaches 12.0. The new
             // base is the actual current time, so lateness is not carried forward.
             if (UnityEngine.Time.time - entry.m_fLastUpdateTime >= entry.m_fTimer)
@@ -90,13 +100,27 @@
     /// </summary>
     public void SubscribeTimer(ITimer timer, float fTimer)
     {
-        // A timer still in the list counts as present even if it is flagged dead. Subscribing it
-        // again is then ignored, and it is still purged at the next update.
-        if (timer != null && !IsExit(timer))
-        {
-            timer.m_bTimerDead = false;
-            timer.m_fTimer = fTimer;
-            timer.m_fLastUpdateTime = UnityEngine.Time.time;
+        if (timer == null)
+        {
+            return;
+        }
+
+        // A live timer keeps the interval it already has; subscribing it again is ignored.
+        bool bInList = IsExit(timer);
+        if (bInList && !timer.m_bTimerDead)
+        {
+            return;
+        }
+
+        // Clearing the flag revives a timer that was unsubscribed but not purged yet. It starts a
+        // full new interval, like a timer subscribed for the first time.
+        timer.m_bTimerDead = false;
+        timer.m_fTimer = fTimer;
+        timer.m_fLastUpdateTime = UnityEngine.Time.time;
+
+        // A revived timer still has its entry, so it must not be added a second time.
+        if (!bInList)
+        {
             m_listTimer.Add( timer );
         }
     }
@@ -128,6 +152,13 @@
         if (m_listTimer.Count == 0)
         {
             return;
+        }
+
+        // An UpdateTime pass may be working through its own copy of the list, so clearing the list
+        // alone would not stop the callbacks that are still to come in that pass.
+        foreach (ITimer entry in m_listTimer)
+        {
+            entry.m_bTimerDead = true;
         }
 
         m_listTimer.Clear();
